A timed chat bubble breaks if its panel is hidden while the message is still up. When the panel comes back, the bubble is still there but its countdown is gone, so it never goes away. Later timed messages on the same bubble then stay up forever too. A message given to a bubble whose panel is currently hidden is also never laid out or timed. Hiding and reshowing a panel should leave the bubble working: a timed message runs out its remaining time, an endless one stays up until dismissed, and later messages expire normally.

The bubble's whole life hangs on coroutines. `Show` activates the object, stores the model, sets the text and starts `StartDelay`, which leads to `StartTimeExist`, the countdown that ends in `Dismiss`. Unity ends every coroutine on an object as soon as that object becomes inactive, including when only a parent is switched off. Nothing here reacts to that: there is an `OnDestroy` that stops coroutines, but nothing that runs on hiding or on coming back.

The lasting damage comes from `_bIsFinish`. Its own comment says it is false while a countdown runs and that it keeps a second `Show` from starting another one. If the countdown is killed from outside, the flag stays false although nothing is counting. Only `Dismiss` and `ShowEndless` set it back to true, and the `Dismiss` that would normally do so is called by the very countdown that has just died. From then on each `Show` assumes a countdown is running and starts none.

Take a model with 2.5 of time whose panel is hidden after 1.0. Under the present lines the model keeps 1.5, the coroutine is gone and `_bIsFinish` is false. When the panel returns, the text is visible with nobody counting, and a following `Show` with a fresh 2.5 also never ends. With the new lines, `OnDisable` puts `_bIsFinish` back to true, `OnEnable` starts `StartDelay` again, and the countdown continues from 1.5 after the short layout wait. The following `Show` then expires like any other.

Resetting the flag on disable would be the smallest fix, but it only repairs the next message; the one on screen would still hang there after the panel returns. Dismissing the bubble when it is hidden is the other obvious route. It throws away a message the player may not have finished reading, it would end endless messages that are meant to stay until `Dismiss`, and calling `SetActive` on an object in the middle of its own deactivation is something Unity complains about. So I remember that a message is up, and whether it is endless, and resume it on enable.

That memory is two fields. `_bIsShowing` is set by both ways of showing and cleared first thing in `Dismiss`, so a dismissed bubble stays quiet if something later activates it. `_bIsEndless` is passed to `StartDelay` on resume, so an endless message gets its layout again but no countdown. This also covers a panel hidden during the layout wait, where today the sizes for the new text would never be applied.

The same state handles a message given while a parent is inactive. Today `Show` calls `StartCoroutine` regardless, which Unity refuses on an inactive object, so the message gets neither layout nor countdown. `BeginShow` records the message first and starts the coroutine only when `activeInHierarchy` is true; otherwise `OnEnable` picks it up when the panel appears. Callers keep the same `Show`, `ShowEndless` and `Dismiss`: the scene controllers use the timed and dismiss calls, and the help manager uses the endless one.

Two overlaps need care. If the bubble itself was switched off without `Dismiss`, the `SetActive(true)` inside `Show` fires `OnEnable` with the old state, and a second `StartDelay` follows. That is harmless, since `_bIsFinish` already allows only one countdown, and that countdown reads the newly assigned model. `ShowEndless` stops both coroutines after activating, so a resumed timed message cannot cut it short. `OnDisable` also calls `StopAllCoroutines`, because disabling just the component leaves coroutines alive, and a reset flag beside a live countdown would let a second one drain the time twice as fast. The side effect is that disabling only the component now pauses the countdown.

A play mode test should put the bubble under a parent, show a timed message, toggle the parent midway and check that the bubble goes inactive once the remaining time has run, then that a second `Show` expires too. It should also check that an endless message survives the same toggle, that a message shown under an inactive parent starts its time only on activation, and that a dismissed bubble does not resume.

@@ -4,7 +4,9 @@
  * places the text and the bubble for the side in _pos; for timed messages it then starts
  * StartTimeExist, which counts the model's time down by frame time and calls Dismiss once the
  * model reports it no longer exists. ShowEndless skips the countdown and stays up until Dismiss is
- * called.
+ * called. Hiding the object, for example through a parent, ends its coroutines; a message that was
+ * not dismissed is laid out again when the object comes back, and a timed one then goes on with
+ * the time it has left.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,29 @@
     /// running one carries on against the newly assigned model.
     /// </summary>
     bool _bIsFinish = true;
+    /// <summary>
+    /// True from Show or ShowEndless until Dismiss, also while a parent keeps the bubble hidden.
+    /// </summary>
+    bool _bIsShowing = false;
+    /// <summary>
+    /// True if the current message has no countdown; only meaningful while _bIsShowing is true.
+    /// </summary>
+    bool _bIsEndless = false;
+
+    void OnEnable()
+    {
+        // Picks up a message that was hidden before it was dismissed, or shown under an inactive
+        // parent.
+        if (_bIsShowing) {
+            StartCoroutine("StartDelay", _bIsEndless);
+        }
+    }
+    void OnDisable()
+    {
+        // No countdown survives being hidden, so the flag must not claim that one still runs.
+        StopAllCoroutines();
+        _bIsFinish = true;
+    }
 
     void OnDestroy()
     {
@@ -39,7 +64,7 @@
         gameObject.SetActive(true);
         _chatTextModel = model;
         _chatText.text = _chatTextModel.Content;
-        StartCoroutine("StartDelay", false);
+        BeginShow(false);
     }
     public void Show(string content)
     {
@@ -57,10 +82,20 @@
         // Both coroutines were just stopped, so the flag is reset here to let a later Show start a
         // fresh countdown.
         _bIsFinish = true;
-        StartCoroutine("StartDelay", true);
+        BeginShow(true);
+    }
+    void BeginShow(bool bIsEndless)
+    {
+        _bIsShowing = true;
+        _bIsEndless = bIsEndless;
+        // Coroutines cannot start under an inactive parent; OnEnable starts the delay in that case.
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine("StartDelay", bIsEndless);
+        }
     }
     public void Dismiss()
     {
+        _bIsShowing = false;
         _bIsFinish = true;
         StopAllCoroutines();
         gameObject.SetActive(false);
